A grid thumbnail can only be filled once. If initObject is called on it a second time, the click handler of the earlier row stays attached next to the new one, so one tap acts for both items, and the earlier row's coin badge and price can stay on screen. Grids therefore cannot reuse their buttons when the contents change. Please make it possible to fill the same thumbnail again with another row, even while the previous fill is still under way, so that it looks and behaves as if freshly created. A thumbnail filled only once should behave as it does today.

Filling a thumbnail only ever adds to it. initObject starts the initObj coroutine and keeps no handle on it, and near its end the coroutine calls btn.onClick.AddListener with either the locked handler or the takeAction handler. The comment there says as much: each run adds a listener rather than replacing the existing ones. That is fine for a button that gets one row in its life, and wrong for one that gets a second.

Take a thumbnail filled first with a locked row whose myId is "top_7" and whose score is 50, then with an unlocked row "bottoms_3" whose score is 0. Under the present lines the button ends up with two listeners. A tap runs itsLocked with "top_7" and then takeAction with "bottoms_3". The first handler is also internally inconsistent: myId is captured per run, but table is a field, so table.score is read at tap time and presumably comes from the second row, giving "top_7" a price of 0.

The look suffers in the same way. The locked branch writes 50 into coins and tagItemCoin and switches coinImg on, while the other branch only switches freeImg off. Nothing in those two branches takes the coin badge down again, so the free item still wears the old price. In the opposite order, a free row followed by a locked one, freeImg stays hidden where a fresh button would have left it alone.

The most obvious remedy is RemoveAllListeners just before adding, but it is both too broad and too little. It would also drop runtime listeners that some other script may have put on the button, and it does nothing for badges, texts, tint or sprite. I prefer to remember the one handler this class added, in clickHandler, and remove exactly that. The lambdas have to be stored in a variable for this, because writing the same lambda again would create a different delegate that RemoveListener does not match.

For the look, I do not want to hard-code which badges are on or off in a clean thumbnail, since that is decided by how the object is set up in the editor. So the first initObject call saves the sprite, tint, two price texts and the shown state of coinImg, freeImg, tagRecomnded and tagMusthave, and changes nothing. Every later call puts those back before the new row is applied. A thumbnail filled once therefore keeps its present result. The badge and text fields are checked for null while saving and restoring, because a row that never touches one of them should not start failing over an unassigned field.

Timing needs care too. Two initObject calls close together would leave two coroutines running, each adding its own handler, and clearing at the start of the second call would not help because the first has not added anything yet. Keeping the Coroutine and stopping it before clearing settles that. Clearing happens in initObject itself and not at the end of the fill, so during the wait a tap does nothing instead of acting for the old item.

Restoring the sprite matters for more than appearance. The item id probably comes from the sprite's name, so a failed load on a second fill could otherwise inherit the previous item's identity. The tint has its own ordering question: the game also calls the overload that takes a colour, and that one presumably delegates here and sets its tint afterwards. That order still has to be checked, because the reset must come before the tint and not after it.

A test should fill one thumbnail with the locked "top_7" row, let it finish, fill it with the free "bottoms_3" row, and check that a tap triggers only the takeAction path and that coinImg and both price texts are back at their starting values. A second case should call initObject twice without waiting and expect a single handler, for the later row. A third should fill once and confirm that the badges come out as they do now.

@@ -31,6 +31,18 @@
 
 	Table table;
 
+	// Click handler and coroutine of the current row, kept so that the next row can replace them.
+	UnityEngine.Events.UnityAction clickHandler;
+	Coroutine fillRoutine;
+
+	// Look of the thumbnail before its first row, saved by the first initObject call.
+	Image[] badges;
+	bool[] startShown;
+	Sprite startSprite;
+	Color startColor;
+	string startCoins;
+	string startTagItemCoin;
+
 	void Start () {
 		btn = GetComponent<Button>();
 	}
@@ -54,8 +66,48 @@
 	public void initObject(Table myT,int canvasIndex) {
 
 
-		StartCoroutine(initObj(myT,canvasIndex));
-
+		if (fillRoutine != null) {
+			StopCoroutine(fillRoutine);
+		}
+		clearRow();
+		fillRoutine = StartCoroutine(initObj(myT,canvasIndex));
+
+	}
+
+	/// <summary>
+	/// Takes the previous row off the thumbnail. The first call only saves the look to go back to.
+	/// </summary>
+	void clearRow() {
+		if (badges == null) {
+			badges = new Image[]{ coinImg, freeImg, tagRecomnded, tagMusthave };
+			startShown = new bool[badges.Length];
+			for (int i = 0; i < badges.Length; i++) {
+				startShown[i] = badges[i] != null && badges[i].gameObject.activeSelf;
+			}
+			startSprite = image.sprite;
+			startColor = image.color;
+			startCoins = coins != null ? coins.text : string.Empty;
+			startTagItemCoin = tagItemCoin != null ? tagItemCoin.text : string.Empty;
+			return;
+		}
+
+		if (clickHandler != null) {
+			btn.onClick.RemoveListener(clickHandler);
+			clickHandler = null;
+		}
+		for (int i = 0; i < badges.Length; i++) {
+			if (badges[i] != null) {
+				badges[i].gameObject.SetActive(startShown[i]);
+			}
+		}
+		image.sprite = startSprite;
+		image.color = startColor;
+		if (coins != null) {
+			coins.text = startCoins;
+		}
+		if (tagItemCoin != null) {
+			tagItemCoin.text = startTagItemCoin;
+		}
 	}
 
 	
@@ -114,18 +166,20 @@
 		}
 		
 		// Only rows that are still locked and have a positive price get the coin badge and the
-		// locked click handler. Everything else goes straight to takeAction. Each run of initObj
-		// adds a listener rather than replacing the existing ones.
+		// locked click handler. Everything else goes straight to takeAction. The handler is kept in
+		// clickHandler so that clearRow can remove it before the next row.
 		if(myT.lockState.Equals("locked") && table.score > 0) {
 			string aVar = table.score.ToString();
 			coins.text = aVar;
 			tagItemCoin.text = aVar;
-			btn.onClick.AddListener(() => {itsLocked(myId,table.score);} );
+			clickHandler = () => {itsLocked(myId,table.score);};
+			btn.onClick.AddListener(clickHandler);
 			coinImg.gameObject.SetActive(true);
 
 
 		} else {
-			btn.onClick.AddListener(() => {takeAction(myId);} );
+			clickHandler = () => {takeAction(myId);};
+			btn.onClick.AddListener(clickHandler);
 			freeImg.gameObject.SetActive(false);
 		}
 
